The weapon's reload cycle is fragile. Calling Reload while a reload is already running resets the countdown and starts a second countdown next to the first. The two then finish early and vibrate twice per second. Nothing can cancel a reload. If the weapon's object is deactivated mid-reload, the weapon stays marked as reloading with no countdown running, and it can no longer reload. The configured reload vibration settings and the ready and busy light colours are never used.

Wanted: only one reload runs at a time, a reload can be cancelled, deactivation leaves the weapon usable, the configured feedback is used, and callers can read how far a reload has progressed.

Today Reload does two things unconditionally. It calls SetReloadTime, which copies reloadTime into _currentReloadTime and sets isOnReloading. Then it starts ReloadProcess through StartCoroutine. It does not check whether a reload is already running, and it does not keep the Coroutine handle. The only guard against overlapping reloads is in Shoot: on an empty magazine it checks isOnReloading before calling Reload, and otherwise it logs "Reloading...". Every other path into Reload has no guard at all.

That gap is real even inside this class. Shoot fires whenever _ammo_count is above zero and does not look at isOnReloading. When that shot empties the magazine, it calls Reload directly. Suppose a caller starts a reload with five rounds left, using reloadTime 3, and the player keeps firing. The magazine hits zero while the first coroutine is still counting. Shoot then resets _currentReloadTime to 3 and starts a second ReloadProcess. Both coroutines wait one second, vibrate, and subtract 1 from the same shared countdown.

With two coroutines started half a second apart, the countdown drops to 2, 1 and then 0 within two seconds of the second start, not three. When the first coroutine leaves its loop, it clears isOnReloading and refills. The second then ticks once more on a countdown that is already 0, DecreaseReloadTime clamps it at 0, and it refills again. So the reload is shorter than configured, and the player gets two vibrate calls a second. Under the new lines the second Reload sees isOnReloading, logs "Reloading..." and returns. The reload ends three seconds after it began, with one tick per second.

The second weakness is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, as happens on a weapon swap. ReloadProcess is the only code that sets isOnReloading back to false. If it is stopped, the flag stays true, the countdown stays wherever it was, and the magazine is never refilled. Once the object is active again, Shoot on an empty magazine takes the else branch, sees the flag, and logs forever. The weapon is dead until something sets the flag by hand. A similar trap exists on the way in. Calling StartCoroutine on an inactive object fails, but SetReloadTime has already set the flag by then.

I want Reload to own its own guarding rather than leave it spread across callers. It returns early while isOnReloading is set, with the same "Reloading..." log that Shoot prints today. It also returns when _ammo_count already reaches maxAmmoCount, because a reload there would only cost time and change nothing. It returns when the component is not isActiveAndEnabled, so the flag is never set without a coroutine behind it. Only then does it set the countdown and switch the light to busyLightColor. Finally it stores the result of StartCoroutine in a new private Coroutine field, so the reload can be stopped later.

With that guard inside Reload, the if/else in Shoot's empty-magazine branch only repeats the check. That branch becomes a plain call to Reload. The observable result is the same as before: a reload starts when none is running, and otherwise "Reloading..." is logged. Shoot still fires during a reload while rounds remain. I am deliberately not changing that, because it is a gameplay choice rather than part of the reload bookkeeping.

I considered keeping the guard in Shoot and adding matching checks wherever else Reload might be called. That puts the invariant in the wrong place. Reload is public and virtual, and the program probably calls it from input or UI code beyond Shoot. An override in a subclass such as Gun that calls base.Reload also gets the guard for free.

Cancelling needs its own public method, CancelReload. It does nothing when no reload runs. Otherwise it stops the stored coroutine if there is one, sets the countdown to 0, clears isOnReloading and switches the light back to readyLightColor. It does not refill. The comment in ReloadProcess already says ammo keeps its old count until the countdown ends, and a cancelled reload never reaches that end.

CancelReload also clears the flag when no coroutine handle exists. That covers isOnReloading having been ticked in the inspector, since it is a public field. A protected virtual OnDisable then calls CancelReload, so deactivating the object in the middle of a reload leaves a usable weapon. The next Shoot on an empty magazine simply starts a fresh reload. I make OnDisable protected virtual so that a subclass can override it and call the base. A subclass that declares its own private OnDisable would hide this one, so any such method in Gun probably needs to be checked.

The vibration and colour fields already exist in the inspector with clear names but are never read. The loop in ReloadProcess calls vibrate(1, 1) with literals. Each tick now passes reloadProcessVibrateCount and reloadProcessVibrateTime, which widens from uint to float for the callback. The end of the reload calls vibrate once more with reloadFinishedVibrateCount and reloadFinishedVibrateTime. Before refilling, the coroutine clears the stored handle, and after refilling it sets readyLightColor.

SetColor is abstract, so every concrete weapon already implements it. Calling it only at reload start, end and cancel needs nothing new from Gun. I avoid setting a colour in OnEnable or Start, because a subclass may not have its renderer ready that early. The shoot vibration fields belong to firing, not reloading, so I leave them alone.

For UI, a read-only GetReloadProgress returns the share of the running reload that has passed. When no reload runs it returns 1, and when reloadTime is not positive it returns 0, to avoid dividing by zero. Otherwise it is Mathf.Clamp01 of one minus the countdown over reloadTime. With reloadTime 4, the countdown goes 4, 3, 2, 1, 0. After three ticks, one second is left and the method returns 0.75. With reloadTime 2.5, the first tick leaves 1.5, giving 0.4.

There is one ordering edge case. If reloadTime is 0 or negative, the while loop never runs. The coroutine then completes inside StartCoroutine: it clears the flag, nulls the handle, refills and sets the ready colour. Only after that does Reload store the returned, already finished Coroutine. The handle left behind is stale but harmless. CancelReload returns early because the flag is false, the next Reload overwrites the handle, and stopping a finished coroutine would do nothing anyway. The busy colour is set before StartCoroutine, so the light still ends on the ready colour.

Another edge case is a maxAmmoCount of 0. Today an empty Shoot starts a reload that refills to 0 again, over and over. With the full-magazine check, 0 already reaches 0, so Reload just returns.

The header comment changes to describe the single-reload rule, cancelling, the disable behaviour and the light colours, and the ReloadProcess comment to describe which vibration parameters are used. Tests should pin several cases. A second Reload during a reload must neither reset the countdown nor shorten it. Reload on a full magazine must start nothing. CancelReload must leave the ammo count untouched and clear the flag. Deactivating mid-reload must let a later empty Shoot start a new reload. GetReloadProgress should return 0.75 for the reloadTime 4 case above.

@@ -2,8 +2,11 @@
  * Base class for a weapon that tracks ammo as unsigned counts and reloads over time. Shoot spends
  * ammoPerShoot rounds per shot and calls Reload once the magazine is empty. Reload sets a
  * countdown from reloadTime and runs the ReloadProcess coroutine, which ticks the countdown down
- * once a second and then refills to maxAmmoCount. While isOnReloading is set, Shoot on an empty
- * magazine only logs.
+ * once a second and then refills to maxAmmoCount. Only one reload runs at a time: Reload while a
+ * reload is in progress only logs, and a full magazine is not reloaded. CancelReload stops the
+ * countdown without refilling, and disabling the component cancels a running reload so the
+ * weapon never stays stuck in the reloading state. The light shows busyLightColor during a
+ * reload and readyLightColor once it ends or is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 
     private float _currentReloadTime;
     private uint _ammo_count;
+    private Coroutine _reloadCoroutine;
 
     [Header("Vibration Parameters")]
     public uint reloadProcessVibrateCount;
@@ -42,6 +46,23 @@
         return _currentReloadTime;
     }
 
+    /// <summary>
+    /// Share of the running reload that has passed, from 0 to 1. Returns 1 when no reload runs.
+    /// With a reloadTime of 4 and 1 second left, this gives 0.75.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (!isOnReloading)
+        {
+            return 1f;
+        }
+        if (reloadTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - _currentReloadTime / reloadTime);
+    }
+
     public uint GetCurrentAmmoCount()
     {
         return _ammo_count;
@@ -114,27 +135,75 @@
         }
         else
         {
-            if (!isOnReloading)
-            {
-                Reload();
-            }
-            else
-            {
-                Debug.Log("Reloading...");
-            }
-        }
-    }
-
+            // Reload itself only logs while a reload is already running.
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running, the magazine is already full or the
+    /// component is inactive. The light switches to busyLightColor until the reload ends.
+    /// </summary>
     public virtual void Reload()
     {
+        if (isOnReloading)
+        {
+            Debug.Log("Reloading...");
+            return;
+        }
+
+        if (_ammo_count >= maxAmmoCount)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, and the flag would then never clear.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         SetReloadTime();
-        StartCoroutine(ReloadProcess(
+        SetColor(busyLightColor);
+        _reloadCoroutine = StartCoroutine(ReloadProcess(
             (count, time) =>
             {
                 PlayVibrate(count, time);
             }));
     }
 
+    /// <summary>
+    /// Stops a running reload without refilling: the magazine keeps whatever it held and the
+    /// countdown drops to 0. Does nothing when no reload runs.
+    /// </summary>
+    public virtual void CancelReload()
+    {
+        if (!isOnReloading)
+        {
+            return;
+        }
+
+        if (_reloadCoroutine != null)
+        {
+            StopCoroutine(_reloadCoroutine);
+            _reloadCoroutine = null;
+        }
+
+        _currentReloadTime = 0;
+        isOnReloading = false;
+        SetColor(readyLightColor);
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave isOnReloading
+    /// set forever. The reload is cancelled instead; the next Shoot on an empty magazine starts
+    /// a fresh one.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelReload();
+    }
+
     public virtual void ChangeAmmoType(AmmoType type)
     {
 
@@ -148,18 +217,22 @@
     IEnumerator ReloadProcess(System.Action<uint, float> vibrate)
     {
         // The countdown drops in whole seconds, so the wait rounds up: a reloadTime of 2.5 goes
-        // 1.5, 0.5, 0 and takes three seconds. There is one vibrate call per tick.
+        // 1.5, 0.5, 0 and takes three seconds. Each tick vibrates with the reload process
+        // parameters, and the end of the reload vibrates once with the reload finished ones.
         while (_currentReloadTime > 0)
         {
             yield return new WaitForSeconds(1);
-            vibrate(1, 1);
+            vibrate(reloadProcessVibrateCount, reloadProcessVibrateTime);
             DecreaseReloadTime(1);
             Debug.Log(_currentReloadTime);
         }
 
         // Ammo stays at its old count until the countdown ends and is only refilled here.
         isOnReloading = false;
+        _reloadCoroutine = null;
         SetFullAmmo();
+        vibrate(reloadFinishedVibrateCount, reloadFinishedVibrateTime);
+        SetColor(readyLightColor);
     }
 
     void PlayVibrate(uint count, float time)
